The "Configuration Required" dialog is laid out for its English captions. The heading, message and both button captions are replaced with translated strings after the layout is built, but the labels and buttons keep their designed sizes. A translation that is longer than the English text gets cut off: the message loses its last lines, the heading loses its end, and button captions are clipped. This dialog tells the user exactly which iTunes option to turn on, so a truncated message leaves them unable to fix the problem. The dialog should make room for the translated text, and the English layout should stay as it is.

The constructor calls InitializeComponent. It then overwrites HeadingLabel.Text, MessageLabel.Text, RetryButton.Text and CancellationButton.Text with the results of StringResource.Translate. InitializeComponent gives every one of those controls a fixed box. The heading is 360 by 24 in bold 10 point. The message is 360 by 60. Each button is 75 by 23, with Retry at x 216 and Cancel at x 297, both at y 106. The form is a FixedDialog with a client area of 384 by 141. After translation nothing is measured or moved, so every caption must fit the box that was drawn for English. The English message fills only part of its 60 pixels. A translation from a more verbose language can easily need five or six lines, and a Label with AutoSize off simply clips whatever does not fit. The message label is the worst case, because the comment in the constructor says the translated string is the only text it ever shows. If it is clipped, the instructions are lost.

The fix belongs in the constructor, straight after the four Text assignments. That is the first moment the real captions are known. It is also before the dialog is shown, so CenterParent still centres the final size. I want one private method, FitToText, called as the last statement of the constructor, with a short comment saying why. I prefer this to turning on AutoSize for the labels. An autosized Label grows sideways and does not wrap, which would break the fixed-width column. It would also not move the buttons or the bottom of the form. Anchoring the buttons to the bottom right would make them follow a resized form, but something would still have to decide how much to resize. The measuring has to be explicit in either case, so I keep the layout code as it is and adjust positions by hand after measuring.

For the labels I ask each Label for its preferred size with the width fixed at its present width and the height left open. A proposed height of 0 means unconstrained. This makes the label wrap at its own width and return the height the wrapped text needs, using the label's own font, padding and text rendering mode. That is more faithful than measuring with TextRenderer myself, because the Label may draw with GDI+ or GDI depending on the application's compatible-rendering setting, and its preferred size takes that into account. A small static helper, GrowToFit, makes the label that much taller and returns the number of pixels it grew. If the text already fits, it returns 0 and leaves the label alone. It never shrinks a label, so the designed English layout stays exactly as drawn.

FitToText grows the heading first and pushes MessageLabel down by the heading's growth. Then it grows the message. If the two together grew by anything, it moves both buttons down by the total and makes ClientSize that much taller, keeping the width. Everything below the labels shifts by the same amount, so the spacing between the message and the buttons, and between the buttons and the bottom edge, stays the same. Only the height of the dialog changes. The width is never changed, so the dialog does not suddenly become very wide because of one long word.

The buttons have the same problem sideways. A translated "Retry" or "Cancel" can be wider than 75 pixels. A second helper, WidenToFit, asks the button for its unconstrained preferred size and widens it by the difference. It also moves its Left by the same amount, so the right edge stays put, and returns the growth. Cancel keeps its right edge aligned with the labels' right edge at 372. Retry is moved left by whatever Cancel grew, which keeps the 6-pixel gap between them, and then is widened in the same right-anchored way. Retry starts at x 216, so there is a lot of room before it could reach the labels' left edge at 12. A caption would have to be absurdly long for that to matter, and I do not guard against it.

Scaling needs some care. The form uses AutoScaleMode.Font with 6 by 13 dimensions. Autoscaling is probably applied when InitializeComponent calls ResumeLayout, so by the time FitToText runs the control bounds are already in real pixels. That is why the helpers read the current Width, Height, Top and Left instead of the designed constants. The measurement is then made against the same font the label will draw with. It is also why I describe the example below only at the designed scale.

Here is what happens with the English strings. "Configuration Required" in bold 10 point fits on one line within 360 pixels, so the heading should not grow. The English message should wrap to three or four lines at the default 8.25 point font and stay within 60 pixels, so it does not grow either. "Retry" and "Cancel" need well under 75 pixels each. FitToText therefore changes nothing: the dialog stays 384 by 141 with the buttons at y 106, the same as today.

Now take a translation whose message wraps to six lines. Under the present code the label stays 60 pixels tall and the last lines are simply not drawn. With the new code, GrowToFit reports the difference between the preferred height and 60, say about 18 pixels at the designed scale. The message label becomes about 78 tall, both buttons move from y 106 to about 124, and the client area grows from 141 to about 159. If the same translation renders "Cancel" 20 pixels wider than its box, Cancel grows to 95 and its Left moves from 297 to 277. Retry's Left moves from 216 to 196, leaving the gap between the two buttons unchanged.

Nothing that callers depend on changes. AcceptButton and CancelButton still point at the same buttons, and their DialogResult values are untouched. Callers still get OK from Retry and Cancel from Cancel, whether by click, Enter or Escape. The constructor signature is the same, so the two places that create the dialog with the plain constructor compile and behave as before. A test that collects shown dialogs by type still sees this type.

The header comment at the top of the file and the class summary both describe the dialog. They should say that it grows to fit translated text and never shrinks, so that a later reader does not assume the designed sizes are final. The existing constructor comments stay true. InitializeComponent still runs first, and the translated message is still the only text the message label shows. The Dispose comment is not affected. I leave InitializeComponent itself untouched, because the designed layout is still the starting point and the fitting happens afterwards.

A test should pin the behaviour down from the outside rather than through exact pixel values, which depend on fonts. With the English strings, the client size should equal the designed size. With a long message in place, the message label's bottom should lie at or above the buttons' top, and the Retry button's right edge should lie left of the Cancel button's left edge. The client height should exceed the designed height, and the client width should be unchanged. Each button's preferred width should not exceed its actual width. Such a test probably needs a way to feed StringResource a long translation, and how that is done still has to be checked.

@@ -3,6 +3,10 @@
  * replaces the English captions set there with the results of StringResource.Translate. Retry is
  * the AcceptButton and Cancel the CancelButton, so Enter gives OK and Escape gives Cancel, the
  * same as clicking them.
+ *
+ * After translation the constructor makes the labels taller and the buttons wider wherever the
+ * translated text needs more room than the English layout gives, and makes the dialog taller to
+ * match. Nothing ever shrinks, so text that already fits keeps the designed layout.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +15,7 @@
 {
     /// <summary>
     /// Asks the user to configure iTunes to copy files into its music folder. Retry gives
-    /// DialogResult.OK, Cancel gives Cancel.
+    /// DialogResult.OK, Cancel gives Cancel. The dialog grows to fit translated text.
     /// </summary>
     public class NotConfiguredForm : System.Windows.Forms.Form
     {
@@ -40,6 +44,32 @@
                         " advanced tab, and check the option.");
             RetryButton.Text = iPodRip.controller.localization.StringResource.Translate("Retry");
             CancellationButton.Text = iPodRip.controller.localization.StringResource.Translate("Cancel");
+
+            // The translations can be longer than the English captions the layout was drawn
+            // for; make room for them before the dialog is shown.
+            FitToText();
+        }
+
+        /// <summary>
+        /// Makes room for the translated captions. The labels only grow downwards and the
+        /// buttons only grow leftwards, so nothing changes when the English text already fits;
+        /// the dialog becomes as much taller as the labels did.
+        /// </summary>
+        private void FitToText()
+        {
+            int headingGrowth = GrowToFit(HeadingLabel);
+            MessageLabel.Top += headingGrowth;
+            int totalGrowth = headingGrowth + GrowToFit(MessageLabel);
+            if (totalGrowth > 0)
+            {
+                RetryButton.Top += totalGrowth;
+                CancellationButton.Top += totalGrowth;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + totalGrowth);
+            }
+
+            // Cancel keeps its right edge; Retry moves left with it so the gap between them stays.
+            RetryButton.Left -= WidenToFit(CancellationButton);
+            WidenToFit(RetryButton);
         }
 
         /// <summary>
@@ -125,5 +155,37 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Makes label tall enough to show all of its text wrapped at its present width and
+        /// returns by how much it grew, 0 when the text already fits.
+        /// </summary>
+        private static int GrowToFit(System.Windows.Forms.Label label)
+        {
+            int needed = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+            int growth = needed - label.Height;
+            if (growth <= 0)
+            {
+                return 0;
+            }
+            label.Height += growth;
+            return growth;
+        }
+
+        /// <summary>
+        /// Makes button wide enough for its caption, keeping its right edge where it is, and
+        /// returns by how much it grew, 0 when the caption already fits.
+        /// </summary>
+        private static int WidenToFit(System.Windows.Forms.Button button)
+        {
+            int growth = button.GetPreferredSize(System.Drawing.Size.Empty).Width - button.Width;
+            if (growth <= 0)
+            {
+                return 0;
+            }
+            button.Width += growth;
+            button.Left -= growth;
+            return growth;
+        }
     }
 }
